The standard grille states which fixing, damper and mounting types it accepts twice: once while building the product code, and again in the supported-type lists. Only a comment asks people to keep the two in step. If one is changed without the other, the grille can offer an option that its own product code rejects, or accept one it never offers. Each accepted type and its piece of the code should be stated in one place only. Product codes, the order and contents of the supported lists, and the ArgumentOutOfRangeException for other values must stay as they are.

GetProductCode writes the "V1 " prefix and the dimensions, then runs three switches, one each for fixing, damper and mounting. Every switch does two jobs at once. It picks the text a type adds to the code, and through its default branch it decides which types are legal at all. The three GetSupported methods then spell out the same legal types again as literal lists.

The cause of the awkwardness is that second statement of the same fact. The comment above the lists asks the reader to keep them in step with the switch cases, which admits that nothing in the code does so. If someone adds a damper type to the list and forgets the switch, anything that offers the supported types can hand GetProductCode a value it throws on. If someone adds only the case, the type works but is never offered. Neither mistake stops the class from compiling.

I want one statement per option: this type is accepted, and this is what it contributes. Three small private tables hold exactly that, pairing each enum value with its text. GetProductCode looks the text up, and the supported lists are read from the keys. Adding an option then means adding one entry, and the half-done states described above can no longer be written.

A lighter route would be to keep the lists as the authority, check the incoming value against them, and turn the switches into plain conditions that append text. That removes the repeated legality rule, but it opens a worse gap: a type added to the list without a matching condition would pass the check and silently yield a code with a piece missing. Today that slip at least throws. With a table, an entry cannot be created without giving its text, so the question has to be answered when the type is added.

I also consider a Dictionary per option, which would make the lookup shorter. The trouble is that the supported lists would then come from its Keys collection, whose order is not documented. The lists have a definite order today: None, Concealed, Visible for fixing, None, Manual for dampers, and None, Frame for mounting. They probably feed selection controls somewhere, so I prefer not to lean on an implementation detail. An array of KeyValuePair keeps the written order by definition, and a linear search over two or three entries costs nothing worth discussing.

Take visible fixing, a manual damper and no mounting at 400 by 200. Under the present switches the builder holds "V1 400 X 200", gains " T", then "-R", then nothing, and returns "V1 400 X 200 T-R". With the tables the three lookups return " T", "-R" and the empty string, so the result is identical. Concealed fixing with no damper and a frame goes the same way: " SF", nothing and "-MM" give "V1 400 X 200 SF-MM" both before and after.

None needs care because it is a legal value that adds no text, which is different from an unknown value. In the switches that shows as a case containing only a break. In the tables it is an entry with string.Empty, so it is found and contributes nothing. A value with no entry makes the search return a negative index, and the lookup throws ArgumentOutOfRangeException through the same parameterless constructor the default branches use. Fixing is still examined first, then damper, then mounting. The one difference is that the exception now originates in the shared lookup, so the stack trace has one more frame.

The lookup can be a single generic method, since the three searches differ only in the enum type. That relies on the three properties of the input object being the plain enum types rather than nullable ones, which is probably so given how they are switched on, and the compiler will complain at once if it is not. The lists must still be new objects on every call, because a caller is free to modify what it receives today. Building a List from the converted keys preserves that, and the tables themselves never leave the class.

The tables are private static fields, so they take no part in serialization of an instance and add nothing to the public surface. Construction is unaffected: AirDiffuserBase creates this grille with new StandardGrille(productId), and that keeps working as it does now. The comment about keeping the lists in step with switch cases stops being true, so it has to say where the lists now come from.

A test should pin the exact code for every combination of the three fixing types, two damper types and two mounting types, twelve in all, and the exact order of each supported list. It should also pass an undefined enum value for each option in turn and expect ArgumentOutOfRangeException. One more check is useful: change a returned list, ask for it again, and confirm the second result is untouched.

@@ -18,6 +18,25 @@
     public class StandardGrille : GrilleBase
     {
 
+        // Each accepted type with the text it adds to the product code, in the order in which
+        // the supported types are listed. A type without an entry is rejected.
+        private static readonly KeyValuePair<FixingType, string>[] FixingCodes =
+        {
+            new KeyValuePair<FixingType, string>(FixingType.None, string.Empty),
+            new KeyValuePair<FixingType, string>(FixingType.Concealed, " SF"),
+            new KeyValuePair<FixingType, string>(FixingType.Visible, " T")
+        };
+        private static readonly KeyValuePair<DamperType, string>[] DamperCodes =
+        {
+            new KeyValuePair<DamperType, string>(DamperType.None, string.Empty),
+            new KeyValuePair<DamperType, string>(DamperType.Manual, "-R")
+        };
+        private static readonly KeyValuePair<MountingType, string>[] MountingCodes =
+        {
+            new KeyValuePair<MountingType, string>(MountingType.None, string.Empty),
+            new KeyValuePair<MountingType, string>(MountingType.Frame, "-MM") // Marco(MM)
+        };
+
         #region "Constructors"
         internal StandardGrille(string productId)
             : base(productId)
@@ -36,48 +55,18 @@
             var sb = new StringBuilder("V1 ");
             sb.Append(string.Format("{0} X {1}", dataIn.Width, dataIn.Height));
 
-            switch (dataIn.FixingType)
-            {
-                case FixingType.Concealed: // SF
-                    sb.Append(" SF");
-                    break;
-                case FixingType.Visible: // T
-                    sb.Append(" T");
-                    break;
-                // No fixing adds nothing to the code.
-                case FixingType.None:
-                    break;
+            sb.Append(GetCodePart(FixingCodes, dataIn.FixingType));
+            sb.Append(GetCodePart(DamperCodes, dataIn.DamperType));
+            sb.Append(GetCodePart(MountingCodes, dataIn.MountingType));
+            return sb.ToString();
+        }
 
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.DamperType)
-            {
-                case DamperType.None:
-                    break;
-                case DamperType.Manual: // Manual	
-                    sb.Append("-R");
-                    break;
-
-                // Damper types other than None and Manual are rejected.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.MountingType)
-            {
-                case MountingType.None:
-                    break;
-                case MountingType.Frame: // Marco(MM)
-                    sb.Append("-MM");
-                    break;
-
-                default:
-                    // Only None and Frame are accepted as mounting types.
-                    throw new ArgumentOutOfRangeException();
-            }
-            return sb.ToString();
+        private static string GetCodePart<T>(KeyValuePair<T, string>[] codes, T type)
+        {
+            int index = Array.FindIndex(codes, c => c.Key.Equals(type));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException();
+            return codes[index].Value;
         }
         /// <summary>
         /// The defaults are visible fixing, standard finish, no damper or mounting, and all other
@@ -95,19 +84,19 @@
         #endregion
 
         /// <summary>
-        /// Keep these lists in step with the switch cases in GetProductCode.
+        /// These lists come from the same tables that GetProductCode reads.
         /// </summary>
         public override List<DamperType> GetSupportedDamperTypes()
         {
-            return new List<DamperType>() { DamperType.None, DamperType.Manual };
+            return new List<DamperType>(Array.ConvertAll(DamperCodes, c => c.Key));
         }
         public override List<MountingType> GetSupportedMountingTypes()
         {
-            return new List<MountingType>() { MountingType.None, MountingType.Frame };
+            return new List<MountingType>(Array.ConvertAll(MountingCodes, c => c.Key));
         }
         public override List<FixingType> GetSupportedFixingTypes()
         {
-            return new List<FixingType>() { FixingType.None, FixingType.Concealed, FixingType.Visible };
+            return new List<FixingType>(Array.ConvertAll(FixingCodes, c => c.Key));
         }
 
     }
